DefinePlane walks the curve enumerator three times, and each walk repeats the same steps. It resets the enumerator, skips unbound curves, tessellates each curve, converts the points and disposes the point list. The boilerplate hides the actual plane computation, and every bound curve is tessellated three times. The three copies have already drifted: one pass converts points with a cast and the other two with a constructor, and the early exit has to remember its own dispose. Each curve should be tessellated once, and the three passes should read as the geometry they are. The result for every input must stay the same.

DefinePlane finds the local system in three passes, and each pass is built the same way. It calls Curvs.Reset(), loops with MoveNext, skips curves whose IsBound is false, calls Tessellate, loops over the XYZ points, and then calls ExportToLira.Dispose on the list. The only real differences are inside the innermost loop. Pass one looks for the point farthest from the first point. Pass two looks for the point farthest from the resulting line. Pass three checks that every point, scaled by ParamRvt.FtToMm and transformed into the new KmUcs, has |z| no greater than 1e-05.

Because of that repetition, the same curve is tessellated three times, and the per-pass code carries details that have nothing to do with the geometry. Pass one also shows the awkwardness most. It uses fLen = -1 as a "no point seen yet" marker, branches on fLen < 0 to pick the origin, and then checks fLen == -1 after the loop to decide whether to return null. Pass three has to dispose the list on its early-return path as well as at the end of the loop. It also assigns null to the local Ucs just before returning null, which achieves nothing. The copies are also no longer identical. Passes one and two build a Point3D from X, Y and Z, while pass three uses the (Point3D) cast.

I want one small static helper that does the walk once. It resets the enumerator, skips unbound curves, tessellates, converts each XYZ with new Point3D(Pt.X, Pt.Y, Pt.Z), disposes the Revit list and returns a List<Point3D> in curve order. DefinePlane then works on that list for all three passes. I convert to Point3D before disposing rather than keeping the XYZ objects. ExportToLira.Dispose probably releases the elements along with the list, so holding on to them afterwards would be unsafe. Point3D values do not have that problem.

A visitor-style helper that takes a callback per point would be the other option this code suggests. But pass three needs to stop early, and pass one needs special handling of the first point. Both become plain early returns or indexing once the points are in a list, while a callback would need extra flags. The list costs a little memory for the gathered points, and in exchange every curve is tessellated once instead of three times. The point counts here come from a load or slab outline, so that trade is clearly worth it.

With the list in hand, pass one becomes simpler. If the list is empty, DefinePlane returns null. Otherwise Ln.P0 is Pts[0], fLen starts at 0, and every point, including the first, is compared with a strict greater-than. The first point gives a distance of 0, which is not greater than 0, so it never replaces P1. This gives exactly what the fLen < 0 branch gave before, and the -1 sentinel goes away. The empty-list test covers the same cases as the old fLen == -1 test. Those cases are no bound curves at all, and bound curves whose tessellation returns no points. In both, no point was ever seen, and the result is null.

Pass two stays as it is except that it iterates the list. PtMax starts as a default Point3D, fLen is reset to 0, and the first point with a strictly greater FindDistL wins, so ties still go to the earliest point in curve order. The order of the list is the order in which the old loops visited points, so ties resolve the same way. Pass three iterates the list, scales each point by ParamRvt.FtToMm, transforms it with MathKm.Transform(…, Ucs, null), and returns null as soon as |z| exceeds 1e-05. The dispose on that path and the dead null assignment both go away.

The one place where I change how a point is produced is pass three. It now scales a Point3D built from the coordinates instead of one obtained with the (Point3D) cast from XYZ. The cast is probably defined in the math library as exactly that constructor call, and I still have to check this. If it turns out to do more, for instance apply a unit conversion, the new helper would need to use the cast for pass three's values. I expect the two to be the same, since AddCurve also scales cast points by FtToMm in the same way as the new pass three.

Here is an example. Take four bound lines forming a square in feet, with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), given as consecutive edges. Tessellating a line gives its two ends, so the list holds eight points, starting with (0,0,0), (10,0,0), (10,0,0), (10,10,0) and so on. In pass one, P0 is (0,0,0) and the farthest point is (10,10,0) at about 14.14. In pass two, the corners (10,0,0) and (0,10,0) both lie about 7.07 from that diagonal, and (10,0,0) comes first, so it becomes PtMax. This holds both before and after. Pass three finds every z equal to 0 and the KmUcs is returned. The old code called Tessellate twelve times for this input, and the new code calls it four times.

Now take a set where one line rises out of the plane. Both versions find the same origin, X direction and Y side. In pass three, both return null at the first point with |z| > 1e-05, and the dispose now happens inside the helper before any pass runs.

Nothing outside DefinePlane changes. Its signature, the type it returns, the null results and the final Y-axis flip when ZAxis.z is below 1e-05 all stay as they are. The enumerator is still reset before it is read. It is now reset once instead of three times, and it is left at its end afterwards, as it was after the old third pass. Callers probably reset it again before their own use, as DefinePlane always did, but that still has to be checked. The helper is private to the class, so nothing else can depend on it.

The summary comment on DefinePlane ends by saying that Reset precedes each pass. That will no longer be true, so I reword it to say that the curves are tessellated once after a single Reset and that all passes share those points. The rest of the description still holds as written, including the first point as origin, the farthest point, the 1e-05 tolerance and null for no points.

A test should pin down the outputs rather than the mechanics. For the square above, the origin should be (0,0,0) scaled by FtToMm, the X axis should point along (10,10,0) and the Y side toward (0,10,0). A set with one out-of-plane point should return null. An enumerator holding only unbound curves should return null. A counting wrapper around Tessellate would confirm one call per bound curve.

@@ -305,17 +305,12 @@
         } // ToKmConts()
 
         /// <summary>
-        /// Three passes over the bound curves' tessellated points. Pass one takes the first point
-        /// as origin and the point farthest from it for the X direction. Pass two finds the point
-        /// farthest from that line for the Y side. Pass three returns null if any point, scaled by
-        /// FtToMm, lies more than 1e-05 off the plane. Returns null also when no point is found;
-        /// Reset precedes each pass.
-        /// </summary>
-        public static KmUcs DefinePlane(IEnumeratorT<Curve> Curvs)
-        {
-            Line3D Ln;
-            Ln = new Line3D();
-            double fLen = -1;
+        /// Tessellated points of the bound curves in curve order, in Revit units; unbound curves
+        /// are skipped and each tessellation list is disposed after conversion.
+        /// </summary>
+        static List<Point3D> TessellateBound(IEnumeratorT<Curve> Curvs)
+        {
+            List<Point3D> Res = new List<Point3D>();
             Curvs.Reset();
             while (Curvs.MoveNext())
             {
@@ -324,49 +319,49 @@
                     continue;
                 IList<XYZ> Pts = Curv.Tessellate();
                 foreach (XYZ Pt in Pts)
-                {
-                    Point3D Pt1 = new Point3D(Pt.X, Pt.Y, Pt.Z);
-                    if (fLen < 0)
-                    {
-                        Ln.P0 = Pt1;
-                        fLen = 0;
-                    }
-                    else
-                    {
-                        double f = (Pt1 - Ln.P0).Len();
-                        if (f > fLen)
-                        {
-                            fLen = f;
-                            Ln.P1 = Pt1;
-                        }
-                    }
-                }
+                    Res.Add(new Point3D(Pt.X, Pt.Y, Pt.Z));
                 ExportToLira.Dispose(Pts);
             }
-
-            if (fLen == -1)
+            return Res;
+        }
+
+        /// <summary>
+        /// Three passes over the bound curves' tessellated points. Pass one takes the first point
+        /// as origin and the point farthest from it for the X direction. Pass two finds the point
+        /// farthest from that line for the Y side. Pass three returns null if any point, scaled by
+        /// FtToMm, lies more than 1e-05 off the plane. Returns null also when no point is found;
+        /// the curves are tessellated once, after a single Reset, and all passes share the points.
+        /// </summary>
+        public static KmUcs DefinePlane(IEnumeratorT<Curve> Curvs)
+        {
+            List<Point3D> Pts = TessellateBound(Curvs);
+            if (Pts.Count == 0)
                 return null;
+
+            Line3D Ln;
+            Ln = new Line3D();
+            Ln.P0 = Pts[0];
+            double fLen = 0;
+            foreach (Point3D Pt1 in Pts)
+            {
+                double f = (Pt1 - Ln.P0).Len();
+                if (f > fLen)
+                {
+                    fLen = f;
+                    Ln.P1 = Pt1;
+                }
+            }
 
             Point3D PtMax = new Point3D();
             fLen = 0;
-            Curvs.Reset();
-            while (Curvs.MoveNext())
-            {
-                Curve Curv = Curvs.Current;
-                if (!Curv.IsBound)
-                    continue;
-                IList<XYZ> Pts = Curv.Tessellate();
-                foreach (XYZ Pt in Pts)
-                {
-                    Point3D Pt1 = new Point3D(Pt.X, Pt.Y, Pt.Z);
-                    double f = Ln.FindDistL(Pt1);
-                    if (f > fLen)
-                    {
-                        fLen = f;
-                        PtMax = Pt1;
-                    }
-                }
-                ExportToLira.Dispose(Pts);
+            foreach (Point3D Pt1 in Pts)
+            {
+                double f = Ln.FindDistL(Pt1);
+                if (f > fLen)
+                {
+                    fLen = f;
+                    PtMax = Pt1;
+                }
             }
 
             KM.Point3D Pt0 = (KM.Point3D)(Ln.P0 * ParamRvt.FtToMm);
@@ -378,25 +373,11 @@
             Ucs.set_XAxis(ref XV);
             Ucs.set_YAxis(ref YV);
 
-            Curvs.Reset();
-            while (Curvs.MoveNext())
-            {
-                Curve Curv = Curvs.Current;
-                if (!Curv.IsBound)
-                    continue;
-                IList<XYZ> Pts = Curv.Tessellate();
-                foreach (XYZ Pt in Pts)
-                {
-                    Point3D Pt1 = (Point3D)Pt * ParamRvt.FtToMm;
-                    double z = MathKm.Transform(Pt1, Ucs, null).z;
-                    if (Math.Abs(z) > 1e-05)
-                    {
-                        Ucs = null;
-                        ExportToLira.Dispose(Pts);
-                        return null;
-                    }
-                }
-                ExportToLira.Dispose(Pts);
+            foreach (Point3D Pt in Pts)
+            {
+                double z = MathKm.Transform(Pt * ParamRvt.FtToMm, Ucs, null).z;
+                if (Math.Abs(z) > 1e-05)
+                    return null;
             }
 
             // When the Z axis's z component is below 1e-05, zero included, the Y axis is negated,
